Moving an entry to a different process and product means setting two linked keys one after the other, and each assignment notifies listeners at once. A handler that runs after the first assignment therefore sees the new process paired with the old product, a combination nobody asked for. Let callers change several properties of an entry as one step, and both links in a single call. Listeners should hear only when the whole step is finished, once per changed property. Assignments outside such a step must notify immediately, exactly as today. Finishing a step that was never started should be an error.

Each setter in this class does the same three things: it compares the incoming value with the field, stores it when it differs, and calls NotifyChanged with the property name straight away. For one isolated property that is right. The comment in AACreatedDate states the guarantee plainly: the notification follows the assignment, so a handler reading that property sees the new date.

The guarantee covers one property only, and this entry holds values that belong together. FK_MMProcessID and FK_ICProductID identify a process and a product as a pair. The creator and updater fields also come as a user with a date. When a caller sets one half, the handler runs before the other half has been written.

Take an entry linked to process 3 and product 7 that has to move to process 5 and product 9. Today the caller assigns FK_MMProcessID = 5, and the notification for that name goes out while FK_ICProductID still returns 7. A handler that looks up or displays the pair sees 5 and 7. Only after the second assignment does it see 5 and 9. Swapping the order merely produces the other wrong pair, 3 and 9, so no caller can avoid this by being careful.

What is missing is a way to say that several assignments form one step. I want a pair of methods that open and close a group. While a group is open, the setters still write their fields immediately but only note which property changed. When the outermost group closes, NotifyChanged is called once for each noted name. On top of that goes AssignProcessAndProduct, because relinking is the clearest case and should not need three or four lines at every call site.

With that in place, the same move from 3 and 7 to 5 and 9 stores both keys first and then raises FK_MMProcessID followed by FK_ICProductID. A handler for either name reads 5 and 9. If the call is made with 5 and 7 instead, the product setter finds an equal value and records nothing, so only FK_MMProcessID is raised. The existing rule that equal assignments stay silent carries over, because the comparisons in the setters are left alone.

I considered a relinking method that writes the two fields directly and then notifies twice. It would solve the pair but nothing else: a caller who also changes the description or the updater fields in the same step would still expose a half-finished entry. It would also repeat the comparison logic of two setters. Routing every setter through one small helper, HoldOrNotify, gives all nine properties the same behaviour and leaves the decision to hold in a single place.

Intercepting NotifyChanged itself is the other obvious route, but it is inherited, and whether it can be overridden would have to be checked first. Hiding it with a member of the same name would be worse, since code in the base class would go on calling the inherited one. A private helper relies only on what the setters already do, which is call NotifyChanged with a string. The limit is that a notification raised directly by a derived class or by the base would not be held, and I accept that.

The grouping has to be exposed as methods rather than as a public property such as a flag. MMProcessProductsController passes typeof(MMProcessProductsInfo) to a DALBaseProvider, which probably maps public properties to columns by reflection. An additional public property could then be taken for a column that does not exist. The counter and the list of names are private fields for the same reason.

Outside a group nothing should differ. The counter is 0, so HoldOrNotify calls NotifyChanged at once with the same name, at the same point after the assignment. The list is created only when the outermost group opens, so objects that never use grouping carry an empty reference and a zero. That matters a little if many entries are loaded at a time.

Groups must nest. AssignProcessAndProduct opens its own group, and a caller may well use it between its own opening and closing calls, together with a description change. A counter handles this: the inner close brings it from 2 to 1 and returns, and everything is raised when the outer one reaches 0. A boolean would release the notifications too early and bring back the half-finished state for whatever the caller sets next.

A name is recorded only the first time it changes, and the order of first changes is kept. If MMProcessProductDesc goes from empty to "Cut" and then to "Cut and sand", the present setter raises two notifications. Inside a group there is one, and the handler reads "Cut and sand". One consequence needs to be stated: a value changed from 1 to 2 and back to 1 inside a group still raises its name once. Suppressing that would mean keeping the original value of every property, which is a lot of machinery to save a harmless re-read.

Closing needs care about order. The counter reaches 0 and the list is detached from the object before the first NotifyChanged call. A handler that assigns another property is then outside any group and gets its notification immediately, and the loop does not run over a list that is being changed. If a handler throws, the remaining names are not raised, but the entry is no longer in a group and later assignments notify normally. That resembles today, where an exception from the first assignment also stops the caller from reaching the second.

An unmatched close is a programming mistake, and letting the counter go to -1 would corrupt later groups, so it throws InvalidOperationException. The opposite mistake, a group left open, silences the entry, so the comment on the opening method tells callers to close in a finally block. AssignProcessAndProduct does not need that itself: while its group is open the two setters only store and record, and no handler can run between them. The header comment also has to change, because it says that each setter calls NotifyChanged itself. The list type needs the System.Collections.Generic import.

A test should subscribe through whatever event NotifyChanged raises and record both the property name and the pair of keys at that moment. It should pin down that the move from 3 and 7 to 5 and 9 gives two notifications that both see 5 and 9, and that assigning an equal pair gives none. It should also cover a nested relink held until the outer close, a property changed twice raising its name once, a handler that assigns another property while the names are being raised, and the exception on an unmatched close. One plain assignment outside a group should still notify before the next statement runs.

@@ -1,10 +1,12 @@
 /*
  * Represents one product entry attached to a process as a BusinessObject. It carries its own key,
  * integer links to a process and a product, a description, and creator, updater and status audit
- * fields. Every setter writes the field and calls the inherited NotifyChanged with the property
- * name only when the value actually differs, so repeated equal assignments raise nothing.
+ * fields. Every setter writes the field and reports the property name only when the value actually
+ * differs, so repeated equal assignments raise nothing. The report goes to the inherited
+ * NotifyChanged at once, or, while a grouped change is open, when the outermost group is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using TalraNo;
@@ -30,7 +32,7 @@
                     		if( value != _mMProcessProductID)
                     		{ 
 					_mMProcessProductID = value;
-					NotifyChanged("MMProcessProductID");
+					HoldOrNotify("MMProcessProductID");
 		      	}
 		  } 
 		}
@@ -44,7 +46,7 @@
 				if (value != this._aACreatedUser)
 				{
 					this._aACreatedUser = value;
-                    NotifyChanged("AACreatedUser");
+                    HoldOrNotify("AACreatedUser");
 				}
 			}
 		}
@@ -63,7 +65,7 @@
 					this._aACreatedDate = value;
                     // The notification follows the assignment, so a handler reading the property
                     // sees the new date.
-                    NotifyChanged("AACreatedDate");
+                    HoldOrNotify("AACreatedDate");
 				}
 			}
 		}
@@ -78,7 +80,7 @@
 				if (value != this._aAUpdatedUser)
 				{
 					this._aAUpdatedUser = value;
-                    NotifyChanged("AAUpdatedUser");
+                    HoldOrNotify("AAUpdatedUser");
 				}
 			}
 		}
@@ -91,7 +93,7 @@
 				if (value != this._aAUpdatedDate)
 				{
 					this._aAUpdatedDate = value;
-                    NotifyChanged("AAUpdatedDate");
+                    HoldOrNotify("AAUpdatedDate");
 				}
 			}
 		}
@@ -107,7 +109,7 @@
 				if (value != this._aAStatus)
 				{
 					this._aAStatus = value;
-                    NotifyChanged("AAStatus");
+                    HoldOrNotify("AAStatus");
 				}
 			}
 		}
@@ -125,7 +127,7 @@
 				if (value != this._mMProcessProductDesc)
 				{
 					this._mMProcessProductDesc = value;
-                    NotifyChanged("MMProcessProductDesc");
+                    HoldOrNotify("MMProcessProductDesc");
 				}
 			}
 		}
@@ -145,7 +147,7 @@
                     		if( value != _fK_MMProcessID)
                     		{ 
 					_fK_MMProcessID = value;
-					NotifyChanged("FK_MMProcessID");
+					HoldOrNotify("FK_MMProcessID");
 		      	}
 		  } 
 		}
@@ -162,9 +164,90 @@
                     		if( value != _fK_ICProductID)
                     		{ 
 					_fK_ICProductID = value;
-					NotifyChanged("FK_ICProductID");
+					HoldOrNotify("FK_ICProductID");
 		      	}
 		  } 
+		}
+		#endregion
+
+		#region Grouped changes
+
+		/// <summary>
+		/// Number of grouped changes currently open. Notifications are held while it is above 0.
+		/// </summary>
+		private int _openGroupCount;
+
+		/// <summary>
+		/// Names of the properties changed since the outermost group was opened, each once, in the
+		/// order of their first change. Null while no group is open.
+		/// </summary>
+		private List<string> _heldPropertyNames;
+
+		/// <summary>
+		/// Starts a step in which several properties change together. Fields are written at once,
+		/// but notifications wait for the matching EndGroupedChange. Groups may be nested. Close
+		/// the group in a finally block, because an open group keeps this entry silent.
+		/// </summary>
+		public void BeginGroupedChange()
+		{
+			if (_openGroupCount == 0)
+			{
+				_heldPropertyNames = new List<string>();
+			}
+			_openGroupCount++;
+		}
+
+		/// <summary>
+		/// Closes the group opened last. Closing the outermost one raises a single notification for
+		/// each property changed meanwhile, even if its value ended where it began.
+		/// </summary>
+		public void EndGroupedChange()
+		{
+			if (_openGroupCount == 0)
+			{
+				throw new InvalidOperationException("EndGroupedChange was called without a matching BeginGroupedChange.");
+			}
+			_openGroupCount--;
+			if (_openGroupCount > 0)
+			{
+				return;
+			}
+			// The group is fully closed before anything is raised, so a handler that sets another
+			// property here is notified about it immediately.
+			List<string> propertyNames = _heldPropertyNames;
+			_heldPropertyNames = null;
+			foreach (string propertyName in propertyNames)
+			{
+				NotifyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Links this entry to a process and a product in one step. Handlers run only after both
+		/// keys are stored, so they never see the new process with the old product.
+		/// </summary>
+		public void AssignProcessAndProduct(int processID, int productID)
+		{
+			// No handler runs while the group is open, so nothing can interrupt the two setters.
+			BeginGroupedChange();
+			FK_MMProcessID = processID;
+			FK_ICProductID = productID;
+			EndGroupedChange();
+		}
+
+		/// <summary>
+		/// Called by every setter after the field is written.
+		/// </summary>
+		private void HoldOrNotify(string propertyName)
+		{
+			if (_openGroupCount == 0)
+			{
+				NotifyChanged(propertyName);
+			}
+			else if (!_heldPropertyNames.Contains(propertyName))
+			{
+				_heldPropertyNames.Add(propertyName);
+			}
 		}
 		#endregion
 
